After a shuffle, the dealer's card stack plays upward from one card with no regard for how many cards the deck really holds. The replay can also land on top of a draw that follows quickly, wiping out the correct count.

The refill should start from empty, climb to the actual deck size and stay there, tracking the deck if it changes meanwhile, in both normal and energy-save mode. Any later count update, or any later dealer animation in normal mode, should end it. The climbing pace should be adjustable in the inspector. Dealer 1 still gets no refill on shuffle.

The stack clip is meant to show how many cards are left, and `UpdateCardStack` does that honestly: it turns `GC.deck.Count` into a frame label, capped at "54", and stops there. `CoResetStack`, which runs after a shuffle, never looks at the deck at all. It stops on "0", waits 0.2 seconds, and then calls `gotoAndPlay("1")`. From then on the clip is in charge, and nothing in that routine tells it to stop at the right label.

With a deck of 30 after a shuffle, the present code shows "0", then sets the clip playing from "1". Nothing holds it at "30", so the clip probably runs on to wherever its own timeline halts, most likely the full stack. The table then claims more cards than the deck has until some later call to `UpdateCardStack` corrects it.

There is a second fault in the same routine, and it is about timing. `CoResetStack` reads the `cardStack` field again after the wait. The header says `PlayAnimation` records a new `KEEPER_DECK` child there each time it plays a clip. If a draw arrives 0.1 seconds after a shuffle with 53 cards left, the draw sets its own stack to "53"; 0.1 seconds later the old coroutine wakes up, finds the draw's stack in the field, and plays that one from "1". A refill meant for the shuffle clip spoils a clip that was already right.

Nothing keeps track of a running reset either. Two shuffle animations close together, say "shuffleStart" and then "shuffle", each start a coroutine, and each of them later issues its own `gotoAndPlay("1")` to whatever the field holds at that moment.

The smallest repair would be to play from "1" and stop the clip once it reaches the right frame. That means watching the clip's frame position and translating it back into a card count, which assumes that frames and labels line up. The labels are already known to work as card counts, because `UpdateCardStack` addresses them that way. So I prefer to have the coroutine do the climbing itself with `gotoAndStop` on those labels. Then every frame shown is a count I have chosen.

The coroutine takes the clip as an argument, so it can never drift onto another animation's stack. The handle is kept in `refillRoutine`, with `StartRefill` and `StopRefill` as the only places that touch it. Starting a refill stops the previous one first, so at most one is alive. Passing the clip alone would cure the wrong-target problem, but a leftover refill could still overwrite a direct count on the same clip, which is exactly the situation in energy-save mode, where there is one stack for everything.

When to stop the refill differs between the two modes. In full mode a new animation brings a different clip, so `PlayAnimation` stops the refill before it moves the keeper, and `RaiseUndead` does the same since it also switches the keeper's frame. In energy-save mode the stare, drink, joy and refill animations do not touch the stack, and the same deck clip stays on the table. Cancelling there would freeze the count halfway up, so in that mode only `UpdateCardStack` or a new shuffle ends the climb.

`UpdateCardStack` now stops any refill before it sets the label. It is public, and the game controller has a public `keeper` field of this type, so it can probably be called from outside at any moment. A direct request for the current count should win over an animation still on its way to it. The cap at 54 moves into `StackSize`, so the direct update and the refill cannot disagree about an oversized deck.

I do not want to fix the target when the refill starts. Whether the deck is refilled before the shuffle animation or some time into it is decided elsewhere, and I would have to check that. So the loop reads `StackSize()` on every pass and keeps running until it is stopped. If the deck is empty at first, the stack waits on "0" and climbs once cards arrive; if cards leave while the shuffle is still on show, the stack drops with them. The cost is one comparison per frame, and the clip is only touched when the number changes.

The climb position needs some care. If it kept growing while the deck was empty, the stack would leap to full the moment cards appeared. So each pass first pulls the position back to the deck size and then adds `refillSpeed * Time.deltaTime`. It starts at 1, so a deck with cards in it shows "1" right after the pause, as it does today. In full mode the 0.2-second pause on "0" stays, and energy-save mode still has no pause.

Take the deck of 30 again at the default speed of 30 cards per second. The stack shows "0", then "1" after the pause, and reaches "30" just under a second later, since it has 29 cards to climb. There it stays. A deck of 60 climbs to "54" in a little under two seconds and holds. For the quick draw with 53 cards, `PlayAnimation` stops the refill before the draw's clip comes up, the draw sets "53", and nothing comes back later to disturb it.

The pace is the one visible thing I cannot carry over, because today it follows from the clip's own playback. I make `refillSpeed` a public field beside the other public ones, so it can be tuned in the inspector to match the artwork. `Time.deltaTime` and `WaitForSeconds` both follow the game's time scale, so the pause and the climb slow down together. A slow frame may skip a few labels, but it cannot overshoot, since the shown number is always limited by the deck size.

Dealer 1 keeps its exception: a shuffle in full mode starts no refill for it. `PlayAnimation` and `UpdateCardStack` keep their signatures, so existing callers compile as before. The header comment names `CoResetStack` as what drives the recorded clip, which will no longer be the way in, so it has to be rewritten to describe the refill and what ends it.

A test should pin down the labels the stack receives. With 30 cards it must end on "30" and remain there; with 60, on "54"; with 0, it must stay on "0" until the deck fills and then climb rather than jump. A draw issued within 0.2 seconds of a shuffle must leave its own stack on the deck count. In energy-save mode, a stare in the middle of a refill must not stop the climb, while `UpdateCardStack` must settle it at once.

@@ -4,8 +4,13 @@
  * keeper clip and the active dealer. With energySave on, only a deck clip is used, and
  * PlayAnimation skips the dealer animations but still updates or resets the stack. PlayAnimation
  * picks a child clip by animation name, plays it, and records that clip's KEEPER_DECK child as the
- * stack driven by UpdateCardStack and CoResetStack. In full mode, a PlayAnimation call must
+ * stack driven by UpdateCardStack and StartRefill. In full mode, a PlayAnimation call must
  * therefore come before either of them.
+ *
+ * A shuffle refills the stack from empty up to the number of cards in the deck, and the stack then
+ * follows the deck until the refill is stopped. At most one refill runs at a time. UpdateCardStack
+ * and a new shuffle always end it; in full mode every other dealer animation ends it too, because
+ * the stack it was filling is no longer on show.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +28,12 @@
     public bool resetSchaum = false;
     public bool isDummy;
     int activeDealer;
+    // Cards per second added to the stack while it refills after a shuffle.
+    public float refillSpeed = 30f;
+    // The highest card count the stack clips have a frame label for.
+    const int maxStackLabel = 54;
+    // The refill started by the last shuffle, or null once it has been stopped.
+    Coroutine refillRoutine;
 
     // Use this for initialization
     void Start() {
@@ -43,6 +54,7 @@
     }
     public void RaiseUndead() {
         if (!ObscuredPrefs.GetBool("energySave")) {
+            StopRefill();
             keeper.gotoAndStop("evilstare");
             MovieClip stareClip = keeper.getChildByName<MovieClip>("KEEPER_STARE");
             stareClip.gotoAndPlay("raise");
@@ -50,6 +62,8 @@
     }
     public void PlayAnimation(string anim) {
         if (!ObscuredPrefs.GetBool("energySave")) {
+            // The new animation brings its own stack, so a refill of the previous one is over.
+            StopRefill();
             keeper.gotoAndStop(anim);
             MovieClip clip = null;
             switch (anim) {
@@ -132,51 +146,75 @@
                     UpdateCardStack();
                 } else {
                     if (activeDealer != 1) {
-                        StartCoroutine(CoResetStack());
+                        StartRefill(cardStack);
                     }
                 }
             }
         } else {
+            // The same deck clip stays on show here, so a running refill goes on through the
+            // animations that leave the stack alone.
             if (anim != "evilstare" && anim != "drink" && anim != "joy" && anim != "gnomi_refill") {
                 if (anim != "shuffle" && anim != "shuffleStart") {
                     UpdateCardStack();
                 } else {
-                    StartCoroutine(CoResetStack());
+                    StartRefill(deck.getChildByName<MovieClip>("KEEPER_DECK"));
                 }
             }
         }
     }
     public void UpdateCardStack() {
-        if (!ObscuredPrefs.GetBool("energySave")) {
-            // Frame labels are card counts, capped at "54": a deck of 30 cards shows label "30",
-            // and a deck of 60 shows "54".
-            if (GC.deck.Count <= 54) {
-                cardStack.gotoAndStop(GC.deck.Count.ToString());
-            } else {
-                cardStack.gotoAndStop("54");
-            }
+        // A direct update wins over a refill that is still climbing.
+        StopRefill();
+        string label = StackSize().ToString();
+        if (!ObscuredPrefs.GetBool("energySave")) {
+            cardStack.gotoAndStop(label);
         } else {
             MovieClip stack = deck.getChildByName<MovieClip>("KEEPER_DECK");
-            if (GC.deck.Count <= 54) {
-                stack.gotoAndStop(GC.deck.Count.ToString());
-            } else {
-                stack.gotoAndStop("54");
-            }
+            stack.gotoAndStop(label);
         }       
     }
 
 
 
-    IEnumerator CoResetStack() {
-        if (!ObscuredPrefs.GetBool("energySave")) {
-            // The stack shows frame "0" for 0.2 seconds, then plays onward from label "1"; in
-            // energy-save mode it plays from "1" at once.
-            cardStack.gotoAndStop("0");
+    // Frame labels are card counts, capped at "54": a deck of 30 cards shows label "30", and a
+    // deck of 60 shows "54".
+    int StackSize() {
+        return Mathf.Min(GC.deck.Count, maxStackLabel);
+    }
+
+    void StartRefill(MovieClip stack) {
+        StopRefill();
+        refillRoutine = StartCoroutine(CoResetStack(stack));
+    }
+
+    void StopRefill() {
+        if (refillRoutine != null) {
+            StopCoroutine(refillRoutine);
+            refillRoutine = null;
+        }
+    }
+
+    // Runs until StopRefill ends it. The clip is passed in, because cardStack may point to another
+    // animation's stack by the time the refill goes on.
+    IEnumerator CoResetStack(MovieClip stack) {
+        int shown = 0;
+        stack.gotoAndStop("0");
+        // The empty stack stays up for 0.2 seconds; in energy-save mode the climb starts at once.
+        if (!ObscuredPrefs.GetBool("energySave")) {
             yield return new WaitForSeconds(0.2f);
-            cardStack.gotoAndPlay("1");
-        } else {
-            MovieClip stack = deck.getChildByName<MovieClip>("KEEPER_DECK");
-            stack.gotoAndPlay("1");
+        }
+        float cards = 1f;
+        while (true) {
+            // The deck is read on every pass, so cards added or dealt during the shuffle count.
+            int size = StackSize();
+            int next = Mathf.Min(Mathf.FloorToInt(cards), size);
+            if (next != shown) {
+                shown = next;
+                stack.gotoAndStop(shown.ToString());
+            }
+            yield return null;
+            // Never run ahead of the deck: cards that arrive late are climbed to, not jumped to.
+            cards = Mathf.Min(cards, size) + refillSpeed * Time.deltaTime;
         }
     }
 
